Redoing a value change can claim to have worked when it did not. If the signal declines the point, redo still reports success, while undo of the same kind of change passes the refusal on. Whoever drives the undo history is then told the signal holds a value it may not hold, and the next undo refuses for no apparent reason. Redo and undo should follow the same rules in opposite directions: same check of the current point, same handling of an absent point, and the same honest result when a point cannot be inserted.

Redo and Undo are meant to be mirror images. Each looks up the point at `_time`, refuses if it does not find what it expects, and then moves the signal to the other value, with NaN standing for no point. The checks do mirror each other, with `_valueBefore` and `_valueAfter` swapped. The last step does not. Undo returns whatever `InsertPoint` answers, while Redo calls `InsertPoint`, drops the answer and falls through to `return true`. A comment in Redo even states this difference, but it gives no reason for it, and I can find none in the logic.

The consequence shows up one step later. Take an operation that adds a point at time 1.0, so `_valueBefore` is NaN and `_valueAfter` is 2.5. Redo finds no point, which matches NaN, and calls `InsertPoint`. Suppose that call returns false and leaves the signal alone. Today Redo still returns true. When Undo runs next, the lookup finds nothing, 2.5 is not NaN, and Undo returns false. The failure surfaces in the wrong place, attached to the wrong action. With the result passed on, Redo itself returns false, at the moment and in the direction where the insertion actually fails.

The smallest repair would be to put a `return` in front of the insertion in Redo. That fixes the symptom but keeps the cause, which is one rule written out twice with the two fields exchanged by hand. The two copies already differ in this one step, and nothing stops them from drifting further apart. I prefer to write the rule once, as a private method `ApplyChange` that takes the expected value and the target value. Redo calls it with `_valueBefore` and `_valueAfter`, and Undo with the same two reversed. The direction then lives only in the argument order, and both public methods keep their signatures.

I also consider splitting the work into two helpers, one that checks the point and one that sets it. Each public method would then have to combine them and carry its own early return, which brings back a little of the duplication I want to lose. Checking and then changing is a single action here, and neither half is useful alone in this class, so one method is the better fit.

The comparison itself must stay exactly as it is. When a point exists, `test != expected` is an exact float comparison, so a value altered by a later edit makes the step refuse. When the expected value is NaN and a point exists anyway, the inequality is always true, because NaN never equals anything, and the step refuses as it should. That is correct but easy to misread, and someone tidying it into a negated equality with a tolerance could break it, so I want the comment beside it to say so. If no point exists, the step goes on only when the expected value is NaN.

For an ordinary change from 1.0 to 3.0 the outcome is the same as now as long as the signal accepts the point. Redo finds 1.0, inserts 3.0 and returns true; Undo finds 3.0, inserts 1.0 and returns true. If the point has meanwhile become 3.5, Undo compares 3.5 with 3.0 and returns false without touching the signal, also as now. Removal is unchanged too: when the target is NaN, `RemoveSample` is called and the step returns true in both directions. I have no answer from that call in use here, so I do not try to interpret one.

The one thing a caller can notice is that Redo may now return false where it used to return true. `SignalSimpleSorted` records these operations for inserted, removed, moved and revalued points, so Redo runs through the insertion branch for most of them. What I still have to check is that `InsertPoint` returns true when it replaces the value of an existing point, not only when it adds a new one. It probably does, since Undo already relies on that answer when it restores an earlier value. If it did not, undoing a plain value change would already be reporting failure.

Both insertions and removals pass null as the second argument, and that has to remain so. The callers hand their collector along under the names `undoCollector` and `undoStack`, so null here most likely keeps a replayed step from recording itself as a new one. The shared method keeps null in both calls. The description at the top also needs a sentence saying that a declined insertion counts as failure in either direction, since that is now part of the contract.

Tests should pin down the symmetry. For an added, a removed and a revalued point, Redo followed by Undo should return true twice and leave the signal as it began. A point whose value differs from the expected one should make either direction return false and stay untouched, and so should a point that exists where none is expected. Most important is a case in which the signal declines the insertion, if a real signal can be brought to do that: Redo must then return false, just as Undo does.

@@ -1,7 +1,9 @@
 /*
  * Records a change of one point's value at a given time, where NaN stands for no point. Redo and
  * Undo first confirm that the point holds the value they expect, or is absent when that value is
- * NaN. They then insert the target value, or remove the point when the target is NaN.
+ * NaN. They then insert the target value, or remove the point when the target is NaN. Both run
+ * through the same steps with the two values swapped, and both report failure when the check does
+ * not hold or when the signal declines the inserted point.
  */
 using Altalia.GraphComponent.Signals;
 using Altalia.Signals;
@@ -32,50 +34,41 @@
 
         public override bool Redo()
         {
-            if (_baseSignal.TryGetPointValue(_time, out var test))
-            {
-                // The comparison is exact, so any other value at this time, for example after a
-                // later edit, makes the step refuse.
-                if (test != _valueBefore)
-                { return false; }
-            }
-            else
-            {
-                // point isn't exists
-                if (!float.IsNaN(_valueBefore))
-                { return false; }
-            }
-
-            if (!float.IsNaN(_valueAfter))
-            {
-                // Redo ignores InsertPoint's result and reports success, whereas Undo returns that
-                // result.
-                _baseSignal.InsertPoint(new DataSample(_time, _valueAfter), null);
-            }
-            else
-            {
-                _baseSignal.RemoveSample(_time, null);
-            }
-            return true;
+            return ApplyChange(_valueBefore, _valueAfter);
         }
 
 
         public override bool Undo()
         {
+            return ApplyChange(_valueAfter, _valueBefore);
+        }
+
+        // Moves the point from the expected value to the target value, where NaN stands for no
+        // point. Returns false if the signal does not hold the expected value or declines the
+        // target value.
+        private bool ApplyChange(float expected, float target)
+        {
             if (_baseSignal.TryGetPointValue(_time, out var test))
             {
-                if (test != _valueAfter)
+                // The comparison is exact, so any other value at this time, for example after a
+                // later edit, makes the step refuse. NaN is unequal to everything, so a point that
+                // is expected to be absent but exists makes it refuse as well.
+                if (test != expected)
                 { return false; }
             }
             else
             {
-                // point isn't exists
-                if (!float.IsNaN(_valueAfter))
+                // there is no point, which is right only if none is expected
+                if (!float.IsNaN(expected))
                 { return false; }
             }
 
-            if (!float.IsNaN(_valueBefore))
-            { return _baseSignal.InsertPoint(new DataSample(_time, _valueBefore), null); }
+            if (!float.IsNaN(target))
+            {
+                // A declined point must not be reported as success, or the next step in the other
+                // direction would fail its check.
+                return _baseSignal.InsertPoint(new DataSample(_time, target), null);
+            }
             else
             {
                 _baseSignal.RemoveSample(_time, null);
